The settings window accepts anything typed into the Left, Top, Width, Height and Page fields and writes it straight to the INI file. Letters, negative numbers or an empty field are saved without complaint, and the problem only shows up later when a signature fails or lands in the wrong place. The window should check these fields as the user types. It should mark each bad field with an explanation and refuse to save until the field is corrected. The test Sign button should also stay unavailable while the values are invalid. Fields that are disabled and so unused must not block saving.

Today the window has one piece of state, m_bChanged, and one function that turns it into button states. ChangeButtonsStatus enables Apply and OK when the flag is set and enables Sign when it is clear. Every TextChanged handler, including those for txtLeft, txtTop, txtWidth, txtHeight and txtPage, sets the flag and calls ChangeButtonsStatus. Nothing ever looks at what the text is. SaveSettings then copies each control's Text into the "Common" section as is. The position, size and page keys can therefore hold any string at all, and the signing library has to deal with it when it reads the file back.

The cause is simple: nothing between a keystroke and the INI write checks the content of these five fields. The other text fields (reason, location, contact, signer) are free text, and any string is a legitimate value for them. The five numeric ones are different. Their defaults in LoadSettings are "0", "0", "50", "50" and "1", and they describe coordinates, a size and a page number. A value like "5O" or "-10" cannot be right, and saving it just moves the failure to a place where the user can no longer see which field caused it.

ChangeButtonsStatus is already the single place every edit handler funnels through, so I hang validation off it. The checkbox handlers for all-pages, last-page and visibility also call it after they change which controls are enabled. Each call now re-checks all five fields, shows or clears an error mark on each, and folds the result into the button states. OK and Apply are enabled only when something changed and everything is valid. Sign is enabled only when nothing is unsaved and everything is valid. This keeps the existing rule that Sign is the inverse of saving. It also means a bad value that was already in the INI file, picked up at load, keeps the test signature off until the user fixes it.

I considered checking only inside btnOK_Click and cmdApply_Click, with a message box on failure. That reports problems late, and only one field at a time. Validating per keystroke through ChangeButtonsStatus costs almost nothing, since it is five TryParse calls. I still put a guard at the top of both click handlers. If validation fails there, the user gets a message, focus moves to the first marked field, and the handler returns before SaveSettings runs. The buttons should already be disabled in that state. The guard keeps an invalid value from being written if the handler is reached some other way, for example programmatically.

For the marks I use an ErrorProvider from System.Windows.Forms, which the file already imports. I create it in the constructor after InitializeComponent and set it never to blink. It shows an icon beside each bad field, and hovering the icon shows the explanation, so no new controls are needed on the form. Because the form creates the provider in code rather than through the designer, it has to release it too. I attach a handler to the form's Disposed event that disposes the provider. That event fires both when the window closes normally and when a test disposes a form inside a using block.

The rule itself: the text must parse as a whole number with int.TryParse, using NumberStyles.None and the invariant culture. It must be at least 0 for Left and Top and at least 1 for Width, Height and Page. NumberStyles.None accepts only digits, so signs, spaces, thousands separators and decimal points are all rejected, and the result does not depend on the user's regional settings. I cannot be sure how the signing library parses these keys; that still has to be checked. Plain digit strings are safe whether it uses an integer or a decimal parser, and they match every default the loader uses.

Disabled fields are always accepted. When all-pages or last-page is checked, txtPage is disabled and the page value is not used. Blocking the save because of a leftover or empty page number there would be wrong. When the signature is not visible, grSignVisible is disabled, which per the existing comment locks all position and text fields. The user cannot even edit them then, so flagging them would leave no way to save. Control.Enabled reports false when a parent is disabled, so the check covers both cases without naming the group box. A mark that was showing on a field is cleared when the field becomes disabled. The checkbox handlers change Enabled before they call ChangeButtonsStatus, so the re-check already sees the new state.

Loading needs no changes of its own. While LoadSettings fills the controls, each handler calls ChangeButtonsStatus, so marks may flicker on fields that are not filled yet. frmSettings_Load then calls ChangeButtonsStatus once more after m_bChanged is cleared. That final pass sees every field in its loaded state and settles the marks and buttons correctly.

Take a width of "5O", typed with a letter O. Under the present lines, m_bChanged becomes true, OK and Apply enable, and pressing OK writes Width=5O to the file. Under the new lines, TryParse fails. txtWidth gets an icon whose tooltip reads "Width must be a whole number of at least 1.", and OK, Apply and Sign are all disabled until the text becomes something like "50". Correcting it clears the mark and re-enables OK and Apply, since m_bChanged is still true.

A second case: all-pages is checked and txtPage is empty. Today that saves Page as an empty string. With the new lines txtPage is disabled, so it counts as valid, and saving proceeds exactly as before. A Left of "-5" is rejected because NumberStyles.None allows no sign. A Top of "0" is accepted, and so is a Page of "0001", which parses to 1.

All five fields are checked on every pass, even after one fails, so every bad field is marked at the same time. I combine the results with a non-short-circuiting &= rather than &&. When a save is refused, focus goes to the first field, in the order Left, Top, Width, Height, Page, that currently has a non-empty error text in the provider. That way the user lands on the first problem.

Some things stay as they are. SaveSettings still writes every key, in the same order and format, so the stored file is unchanged. The PIN, flag and radio button handling is untouched. Cancel still closes without saving. The only outward differences are that OK, Apply and Sign can now be disabled because of invalid numbers, and that OK and Apply refuse to save in that state. The header comment, the OK handler's summary and the ChangeButtonsStatus summary describe the old button rules, so I update them to match.

One import is needed: System.Globalization, for NumberStyles and CultureInfo. Everything else comes from System.Windows.Forms and System.Drawing, which the file already uses.

A test should pin down several things. Setting txtWidth to a non-numeric string on a changed form leaves btnOK and cmdApply disabled. Calling the OK path does not change the Width key in the INI file. Checking chkAllPages with an empty txtPage leaves OK enabled. A form loaded from a file whose Left key is negative has btnSign disabled. Restoring a valid value brings the buttons back in each case.

@@ -5,10 +5,13 @@
  * control back under the "Common" section. A single dirty flag, m_bChanged, links the two: every
  * edit handler sets it, while loading, OK and Apply clear it. ChangeButtonsStatus turns that flag
  * into button states, so saving is offered only when something changed and the test Sign button
- * only when nothing is unsaved.
+ * only when nothing is unsaved. It also checks the position, size and page fields: while any
+ * enabled one is not a valid whole number, it is marked with an error icon and OK, Apply and Sign
+ * are all unavailable.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,9 +31,19 @@
         /// </summary>
         bool m_bChanged;
 
+        /// <summary>
+        /// Marks position, size and page fields whose text is not an acceptable number; the
+        /// explanation appears as a tooltip on the icon next to the field.
+        /// </summary>
+        ErrorProvider m_errNumbers;
+
         public frmSettings()
         {            
             InitializeComponent();
+
+            m_errNumbers = new ErrorProvider();
+            m_errNumbers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += frmSettings_Disposed;
         }
         private void lblReason_Click(object sender, EventArgs e)
         {
@@ -90,10 +103,15 @@
 
         /// <summary>
         /// Saves and clears the dirty flag before closing. Compare btnCancel_Click, which closes
-        /// without saving.
+        /// without saving. If a numeric field is invalid, nothing is saved and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmNumberFields())
+            {
+                return;
+            }
+
             SaveSettings();
 
             m_bChanged = false;
@@ -327,13 +345,73 @@
 
         /// <summary>
         /// Sign is the inverse of Apply and OK: a test signature is allowed only when there are no
-        /// unsaved edits, and saving only when there are some.
+        /// unsaved edits, and saving only when there are some. None of the three is available while
+        /// a numeric field is invalid.
         /// </summary>
         private void ChangeButtonsStatus()
         {
-            btnSign.Enabled = !m_bChanged;
-            cmdApply.Enabled = m_bChanged;
-            btnOK.Enabled = m_bChanged;
+            bool bValid = ValidateNumberFields();
+            btnSign.Enabled = !m_bChanged && bValid;
+            cmdApply.Enabled = m_bChanged && bValid;
+            btnOK.Enabled = m_bChanged && bValid;
+        }
+
+        /// <summary>
+        /// Checks one numeric field and shows or clears its error mark. A disabled field is always
+        /// accepted, because its value is not used while it is locked.
+        /// </summary>
+        private bool CheckNumberField(TextBox txt, int nMin, string sName)
+        {
+            int nValue;
+            bool bValid = !txt.Enabled ||
+                (int.TryParse(txt.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) && nValue >= nMin);
+
+            if (bValid)
+            {
+                m_errNumbers.SetError(txt, string.Empty);
+            }
+            else
+            {
+                m_errNumbers.SetError(txt, string.Format("{0} must be a whole number of at least {1}.", sName, nMin));
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Every field is checked even after a failure, so all bad fields are marked at once.
+        /// </summary>
+        private bool ValidateNumberFields()
+        {
+            bool bValid = true;
+            bValid &= CheckNumberField(txtLeft, 0, "Left");
+            bValid &= CheckNumberField(txtTop, 0, "Top");
+            bValid &= CheckNumberField(txtWidth, 1, "Width");
+            bValid &= CheckNumberField(txtHeight, 1, "Height");
+            bValid &= CheckNumberField(txtPage, 1, "Page");
+            return bValid;
+        }
+
+        /// <summary>
+        /// Used before saving: on failure, moves focus to the first marked field and tells the user.
+        /// </summary>
+        private bool ConfirmNumberFields()
+        {
+            if (ValidateNumberFields())
+            {
+                return true;
+            }
+
+            TextBox[] fields = { txtLeft, txtTop, txtWidth, txtHeight, txtPage };
+            foreach (TextBox txt in fields)
+            {
+                if (m_errNumbers.GetError(txt).Length > 0)
+                {
+                    txt.Focus();
+                    break;
+                }
+            }
+            MessageBox.Show("Some position, size or page values are not valid. Point at the marked fields for details.");
+            return false;
         }
 
         /// <summary>
@@ -370,6 +448,11 @@
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
+            if (!ConfirmNumberFields())
+            {
+                return;
+            }
+
             SaveSettings();
             m_bChanged = false;
             ChangeButtonsStatus();
@@ -534,6 +617,15 @@
             ChangeButtonsStatus();
         }
 
+        /// <summary>
+        /// The error provider is created in code rather than by the designer, so it is released
+        /// here together with the form.
+        /// </summary>
+        private void frmSettings_Disposed(object sender, EventArgs e)
+        {
+            m_errNumbers.Dispose();
+        }
+
         private void rbNoText_CheckedChanged(object sender, EventArgs e)
         {
             m_bChanged = true;
